A spell spawn room that has been solved does not behave as solved everywhere. Its public IsComplete value stays false after the puzzle is finished. A key room goes on offering its small key to the crates after its keyhole has been used, so spare keys can be collected on later visits. The solving step can also run again in a finished room. Once a room is solved, now or on an earlier visit, IsComplete should say so, its crates should stop receiving the key, and solving should happen only once. Unsolved rooms must play as they do today.

The solved state of this room currently lives in one place only, the boolean in the world save under SaveKey. The door handler, the platform handler and the keyhole handler each write it when their condition is met, and Activate reads it to put the props into their solved state. None of those handlers touches the public IsComplete, and neither does Activate. Anything that asks the room object itself whether it is finished is therefore told no, even right after the doors have opened.

The clearest consequence is in GetCrateSpawnsList. It looks only at SpellSpawnType, and for a key room it always adds a key_small item. Take the room with instance Id 12, whose flag is "spellspawn_12". On the first visit the player finds the key, uses the keyhole, and the flag becomes true while one key is removed. On a later visit the keyhole is hidden, but a call to GetCrateSpawnsList with an empty list still leaves one key in it. If a crate hands that key out, the player has gained a key that this room no longer has any use for.

The second consequence is that the handlers do not know that their work is already done. In a door room with three floor switches that all read pressed, every further OnEnter walks the switches, finds complete still true, writes the save flag again and calls Open on every door again. The platform branch has the same shape with IsActivated and Activate. The key handler checks only whether a key is owned, so if it fires a second time while the player holds another key, it takes that one too. Hiding the keyhole probably prevents this in normal play, but the handler does not guarantee it by itself.

What I want is a single notion of solved that the room holds and every part of it consults. IsComplete is already public and already has the right name, so giving it its meaning is better than introducing a second value beside it. The save flag stays the lasting record, and IsComplete mirrors it for the life of the room object.

There are three moments when the mirror has to be brought into line. Intialize has just built SaveKey from the instance Id, so it can read the flag there, before any handler is wired. Solving sets both together, in a small MarkComplete method, so that no handler can write one and forget the other. Activate reads the flag on every entry anyway, so it can store what it reads and then decide on that. Assigning the result whichever way it goes matters: a room object that outlives a change of world save then goes back to false instead of keeping an old true.

I considered having GetCrateSpawnsList read the save flag directly and leaving IsComplete alone. That would close the crate gap, but IsComplete would still be wrong and the handlers would still repeat themselves. It would also depend on whatever SaveKey holds at that moment. If the list is asked for before Intialize, SaveKey may not yet have been built from this instance, and a wrong match could withhold a key the player needs. With IsComplete, the early case falls back to false on a fresh room object and the key is offered as it is today. An extra key is a much smaller problem than an unsolvable room.

The door and platform handlers are the bulk of the work. Both carry a long inline lambda that keeps a complete variable, breaks out of a loop and then nests the solving part in a condition. Adding the new guard inside each would make them deeper still. I move each into a method of its own: ProcessFloorswitches takes the switches and the doors, and ProcessSwitches takes the activated switches and the platforms. Each returns early if the room is complete, returns early on the first switch that is not ready, and otherwise calls MarkComplete and works the props. ProcessSwitch has an empty body and does nothing, so the new methods take its place.

I keep the two methods separate rather than forcing them into one generic routine. Floor switches report IsPressed and open doors, while the other switches report IsActivated and activate platforms. A shared version would need to be handed a test and an action for each, which is harder to read than two short loops. Only the completion step is really common, and that is what MarkComplete holds.

The key branch needs less. Its lambda is already a single condition, so I add the IsComplete test in front of the ownership test and replace the direct flag write with MarkComplete. The order inside stays: the keyhole is hidden, the door opens, completion is recorded, and then one key is removed. An activation without a key still does nothing and leaves the room unsolved.

Following the three-switch door room through the new lines: with two switches pressed, ProcessFloorswitches meets the unpressed one and returns, so nothing is saved and no door moves, as now. When the third goes down, the loop finishes, IsComplete and the flag become true, and each door gets one Open call. On the next press the method returns on its first line, where the present code would open every door again. Recording completion before the props are worked also means that a handler set off by opening a door cannot start a second round.

For room 12 on a later visit, Intialize reads true for "spellspawn_12", so IsComplete is true from the start and GetCrateSpawnsList leaves the empty list empty. For a key room that has not been solved, the flag reads false and the list receives exactly one key_small, as before. If the player carried this room's key away and spent it elsewhere, this room's flag is still false, so the key is still on offer and the room can still be finished.

One effect is deliberate and worth knowing. If some other script closes a door or stops a platform in a solved room during the same visit, pressing a switch no longer brings it back. The present repetition would do that by accident. Entering the room again still runs Activate, which sets doors open and platforms active from the flag, so the solved state is restored there as it is now.

Two assumptions still have to be checked against the rest of the program. Reading the flag in Intialize needs the world save to be available by then, which is probably so because rooms are set up for play, but until now this branch of the code only touched it inside handlers. The crate list should also be gathered after Intialize for the key to be withheld on a return visit. If it is gathered earlier, the room simply behaves as it does today. The saved data itself does not change, since the key and the boolean stay as they are, so a room solved in an existing save is recognised at once.

A test should cover each of the three types. For doors and platforms it should show that a partial set of switches leaves IsComplete and the flag false, that the last switch sets both, and that one more press causes no further Open or Activate call. For the key type it should show that activation without a key changes nothing, that activation with two keys owned leaves one, and that a second activation still leaves one. Finally it should intialize a key room with its flag false and then true, and expect one item and no item in the crate list, and it should run Activate after the flag has been cleared and expect IsComplete to be false again.

@@ -21,7 +21,9 @@
 namespace Chasm.Gameplay
 {
     /// <summary>
-    /// As an ICrateSpawn, a key room adds its small key to the crate item list.
+    /// As an ICrateSpawn, a key room adds its small key to the crate item list until it is solved.
+    /// IsComplete mirrors the save flag: it is read by Intialize and Activate, and set when the
+    /// puzzle is solved.
     /// </summary>
     [ScriptEntity(false)]
     public class SpellSpawnRoom : IRoomBehavior, ICrateSpawn
@@ -64,6 +66,10 @@
 
             // One flag per room instance, so instance 12 gives "spellspawn_12".
             SaveKey = "spellspawn_" + instance.Id;
+
+            // A room solved on an earlier visit counts as complete from the start, so its handlers
+            // stay quiet and its crates get no key.
+            IsComplete = GlobalShare.WorldSaveState.GetBoolValue(SaveKey);
 
     
             if (this.SpellSpawnType == SpellSpawnType.Door)
@@ -95,30 +101,7 @@
                             c.Killed += crate1 => s.IsAlive = true; // if crate is dead,  then dont display it and vice versa
                         }
                     }
-                    // Every press rechecks all switches, so the pressing order does not matter;
-                    // the doors open only when every switch reads pressed at the same time.
-                    s.OnEnter += () =>
-                                     {
-                                         bool complete = true;
-                                         foreach (Floorswitch fs in switches)
-                                         {
-                                             if(!fs.IsPressed)
-                                             {
-                                                 complete = false;
-                                                 break;
-                                             }
-                                         }
-
-                                         if(complete)
-                                         {
-                                             GlobalShare.WorldSaveState.SetBoolean(SaveKey, true);
-
-                                             foreach (VerticalDoor door in doors)
-                                             {
-                                                 door.Open();
-                                             }
-                                         }
-                                     };
+                    s.OnEnter += () => ProcessFloorswitches(switches, doors);
                 }
             }
             else if (this.SpellSpawnType == SpellSpawnType.Platform)
@@ -131,28 +114,7 @@
                 foreach(Chasm.Switch s in switches)
                 {
                     s.Deactivate();
-                    s.OnActivate += () =>
-                    {
-                        bool complete = true;
-                        foreach (Chasm.Switch fs in switches)
-                        {
-                            if (!fs.IsActivated)
-                            {
-                                complete = false;
-                                break;
-                            }
-                        }
-
-                        if (complete)
-                        {
-                            GlobalShare.WorldSaveState.SetBoolean(SaveKey, true);
-
-                            foreach (Platform door in platforms)
-                            {
-                                door.Activate();
-                            }
-                        }
-                    };
+                    s.OnActivate += () => ProcessSwitches(switches, platforms);
                 }
             }
             else if (this.SpellSpawnType == SpellSpawnType.key)
@@ -166,16 +128,17 @@
 
                 keyhole.OnActivate += () =>
                                             {
-                                                // Without a key_small the activation does nothing;
-                                                // with one, the keyhole is hidden, the door opens,
-                                                // the flag is saved and one key is removed.
-                                                if(GlobalShare.LocalPlayer.IsItemOwned(keyid))
+                                                // Without a key_small, or in a room that is already
+                                                // solved, the activation does nothing; otherwise
+                                                // the keyhole is hidden, the door opens, the room
+                                                // is marked complete and one key is removed.
+                                                if(!IsComplete && GlobalShare.LocalPlayer.IsItemOwned(keyid))
                                                 {
                                                     if(keyhole != null)
                                                         keyhole.IsAlive = false;
 
                                                     door.Open();
-                                                    GlobalShare.WorldSaveState.SetBoolean(SaveKey, true);
+                                                    MarkComplete();
                                                     GlobalShare.LocalPlayer.RemoveItem(keyid, 1);
 
                                                 }                    
@@ -183,8 +146,56 @@
             }
         }
 
-        private void ProcessSwitch(Floorswitch s)
-        {
+        /// <summary>
+        /// Runs on every floor switch press. All switches are rechecked each time, so the pressing
+        /// order does not matter; the doors open only when every switch reads pressed at the same
+        /// time, and only once per room.
+        /// </summary>
+        private void ProcessFloorswitches(List<Floorswitch> switches, List<VerticalDoor> doors)
+        {
+            if (IsComplete) return;
+
+            foreach (Floorswitch fs in switches)
+            {
+                if (!fs.IsPressed) return;
+            }
+
+            MarkComplete();
+
+            foreach (VerticalDoor door in doors)
+            {
+                door.Open();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every switch activation. The platforms activate when every switch reports
+        /// IsActivated, and only once per room.
+        /// </summary>
+        private void ProcessSwitches(List<Chasm.Switch> switches, List<Platform> platforms)
+        {
+            if (IsComplete) return;
+
+            foreach (Chasm.Switch s in switches)
+            {
+                if (!s.IsActivated) return;
+            }
+
+            MarkComplete();
+
+            foreach (Platform platform in platforms)
+            {
+                platform.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Records the room as solved, both on this object and in the world save.
+        /// </summary>
+        private void MarkComplete()
+        {
+            IsComplete = true;
+            GlobalShare.WorldSaveState.SetBoolean(SaveKey, true);
         }
 
         public virtual void Save(BinaryWriter writer)
@@ -204,14 +215,18 @@
         }
 
         /// <summary>
-        /// Acts only when the save flag is set: switches are set pressed, doors open, switches
-        /// activated and platforms active, and keyholes are hidden in key rooms.
+        /// Refreshes IsComplete from the save flag. Only when the flag is set are the props
+        /// changed: floor switches are set pressed, doors open, switches activated and platforms
+        /// active, and keyholes are hidden in key rooms.
         /// </summary>
         public virtual void Activate()
         {
             if (!string.IsNullOrEmpty(this.SaveKey))
             {
-                if (GlobalShare.WorldSaveState.GetBoolValue(this.SaveKey))
+                // Assigned either way, so a cleared flag also clears IsComplete.
+                IsComplete = GlobalShare.WorldSaveState.GetBoolValue(this.SaveKey);
+
+                if (IsComplete)
                 {
                     foreach (GenericProp prop in _instance.GenericProps)
                     {
@@ -276,9 +291,10 @@
 
         public void GetCrateSpawnsList(List<Item> items)
         {
-            // Adds one small key item to the crate spawn list for key rooms only; other types
-            // leave the list unchanged.
-            if (this.SpellSpawnType == SpellSpawnType.key)
+            // Adds one small key item to the crate spawn list for unsolved key rooms only; other
+            // types leave the list unchanged, and so does a key room whose keyhole has already
+            // been used, since it has no further need of a key.
+            if (this.SpellSpawnType == SpellSpawnType.key && !IsComplete)
             {
                 Item k = Database.GetItem("key_small");
                 items.Add(k);
